Every time the arcade scene is built (first entry, and probably again on each restart), another box collider is added to the free-kick keeper prefab loaded from Resources. Building the scene repeatedly should leave the keeper with exactly one body collider, sized as today.

The arcade builder loads the keeper with Resources.Load. That call returns the shared prefab asset, not a fresh copy. The builder then calls AddComponent<BoxCollider>() on it, sets the body's center and size, and tags it "GKCollider". The scene loader looks the builder up by level name and runs it on every load, so Arcade() runs again whenever the level is reloaded. The restart button probably does exactly that. Nothing checks what an earlier run already did to the asset.

So the first build leaves one body collider on the prefab. The third build leaves three identical colliders stacked on it, and every keeper spawned from it carries all of them, for as long as the asset stays loaded. Extra overlapping colliders make the ball hit several contacts on the keeper's body instead of one.

I will move the body setup into a small helper. It fetches the prefab's existing BoxCollider and adds one only when none is there. Then it applies the same center (0, 0.9, 0) and size (0.8, 1.8, 0.4) and the same "GKCollider" tag as now. The helper also sets isTrigger to false. A fresh BoxCollider is already non-trigger, so the first build behaves exactly as today. A reused collider is guaranteed to stay solid so the body still stops the ball.

I prefer reusing the collider over removing old ones and adding a new one. Reuse does no destroy-and-recreate work on an asset, and it is idempotent however many times the scene is built. I use an explicit null test rather than ??, because Unity objects should be compared with ==. The helper assumes that any BoxCollider on the prefab is the body. That probably holds, since the prefab evidently ships without one; otherwise this code would not need to add it. This still has to be checked against the keeper prefabs for each location type.

A test should build ArcadeScene twice and assert that the keeper prefab ends with exactly one BoxCollider, non-trigger, with the expected center, size and tag.

@@ -32,14 +32,22 @@
 		return g;
 	}
 
+	/// <summary>The keeper prefab's solid body collider. The prefab is a shared asset that every build of the scene
+	/// loads again, so the collider an earlier build added is reused instead of stacking another.</summary>
+	static void KeeperBody(GameObject gk)
+	{
+		BoxCollider body = gk.GetComponent<BoxCollider>();
+		if (body == null) body = gk.AddComponent<BoxCollider>();
+		body.isTrigger = false;
+		body.center = new Vector3(0f, 0.9f, 0f); body.size = new Vector3(0.8f, 1.8f, 0.4f);
+		gk.tag = "GKCollider";
+	}
+
 	static void Arcade()
 	{
 		Match.Prefabs();
 		FreeKickPrefabs();
-		GameObject gk = (GameObject)Resources.Load("Characters/" + GameProperties.locationType + "_freekickAIGK");
-		BoxCollider body = gk.AddComponent<BoxCollider>();
-		body.center = new Vector3(0f, 0.9f, 0f); body.size = new Vector3(0.8f, 1.8f, 0.4f);
-		gk.tag = "GKCollider";
+		KeeperBody((GameObject)Resources.Load("Characters/" + GameProperties.locationType + "_freekickAIGK"));
 		ArcadeScript c = Kit.Add<ArcadeScript>("ArcadeController");
 		Match.Parts p = FreeKickParts(c);
 		BallController bc = p.BallController;
